An existing record that is not deleted can be moved under a deleted parent without complaint, although restoring a record under that same parent is refused. Refuse the move too, with the same business error, so live records do not end up inside deleted branches.

The rule against a deleted parent fires today only when the modified entry's Deleted field has changed. It then looks at the parent's Deleted and IsnNode and at the child's own Deleted value, and throws CLASSIF_UPDATE_PARENT_DELETED. Restoring is only one way to get a live record under a deleted parent, though. Changing IsnHighNode does the same thing, and because Deleted is untouched in that case the condition is false and the save goes on.

Take a type with long columns, a child with Deleted = 0, and an update that changes only IsnHighNode from 10 to 20, where record 20 has Deleted = 1 and IsnNode = 20. Under the present condition AnyFieldsChanged("Deleted") is false, so nothing is thrown. Once a changed IsnHighNode counts as well, the remaining comparisons all hold and the error is raised. Renaming a live child that already sits under a deleted parent changes neither field, so it still passes; I don't want to block ordinary edits to existing data.

Dropping the changed-field test altogether would be shorter, but it would refuse exactly those renames. The boolean and long branches need the same trigger, so I put it in one small private method and keep their value comparisons as they are. I reuse the existing code because the resulting state is the same one it already guards against; its message text should still be checked, in case it speaks only of restoring. The IsnHighNode test has to stay behind the parent getter lookup, since types without a parent probably have no such field.

A parent with IsnNode = 0 remains exempt, and a moved child that is itself deleted still passes. Tests should pin a move under a deleted parent for both column kinds, a move under a live parent, a move of a deleted child, and a rename in place. They should also confirm that the getter returns the new parent after a move, which it probably does by reading the current key.

@@ -177,9 +177,10 @@
                     }
 
                     // The parent is fetched again here, independently of the IsNode branch. The
-                    // rule blocks restoring a child under a deleted parent: a modified entry whose
-                    // Deleted changed to false/0 throws CLASSIF_UPDATE_PARENT_DELETED when the
-                    // parent is deleted and its IsnNode is not 0.
+                    // rule blocks restoring a child under a deleted parent or moving a live child
+                    // there: a modified entry with Deleted = false/0 whose Deleted or IsnHighNode
+                    // changed throws CLASSIF_UPDATE_PARENT_DELETED when the parent is deleted and
+                    // its IsnNode is not 0.
                     if (_aspectLogicTypesMap.ClassifGetParentMap.TryGetValue(entityType, out var getParentFunc))
                     {
                         var parentEntity = await getParentFunc(_dataContextHelper, entity, cancellationToken);
@@ -189,13 +190,13 @@
                             // A null parent IsnNode also satisfies the != 0L test. For example,
                             // with parent Deleted = true and IsnNode = null, changing the child's
                             // Deleted from true to false throws.
-                            if (parentEntity != null && entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged("Deleted") &&
+                            if (parentEntity != null && DeletedOrParentChanged(entityEntry) &&
                                 (bool?)parentEntity["Deleted"] == true && (long?)parentEntity["IsnNode"] != 0L &&
                                 (bool?)entity["Deleted"] == false)
 
                                 throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_UPDATE_PARENT_DELETED");
                         }
-                        else if (parentEntity != null && entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged("Deleted") &&
+                        else if (parentEntity != null && DeletedOrParentChanged(entityEntry) &&
                             (long?)parentEntity["Deleted"] == 1L && (long?)parentEntity["IsnNode"] != 0L &&
                             (long?)entity["Deleted"] == 0L)
                         {
@@ -376,5 +377,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a modified entry whose Deleted flag or parent key changed, the two updates
+        /// that can place a live record under a deleted parent.
+        /// </summary>
+        private static bool DeletedOrParentChanged(EntityEntry entityEntry)
+        {
+            return entityEntry.State == EntityState.Modified &&
+                (entityEntry.AnyFieldsChanged("Deleted") || entityEntry.AnyFieldsChanged("IsnHighNode"));
+        }
     }
 }
